Once a row has been added to an HTML table it can no longer be changed. The HTML is built up as a string while rows come in, so there is no way to correct a cell, drop a row or reorder rows by a column before printing. Worse, the stored rows reachable through `Table` and the HTML can drift apart: a change made there shows up in the text and XML output but never in the printed page.

Tables should allow cells to be changed, data rows to be removed and data rows to be sorted by a header column. The HTML must always reflect the current rows, and the header stays first. Output for tables built only with `AddRow` must stay byte-for-byte the same, so existing prints, comparisons and tests are unaffected.

Today the class keeps the same data in two places. `AddRow` appends the HTML for a row to the `sTable` string, and it also stores the cells as a `StringCollection` in `alTable`. `GetHtmlTable` returns the accumulated string plus the closing tag. `GetVal`, `GetXmlTable`, `GetTextTable` and `GetTableDB` read the stored rows. Nothing ties the two copies together except that `AddRow` writes both at once.

That is why the table is strictly append-only. There is no edit, remove or reorder operation, and adding one would need the HTML string rewritten in place. The public `Table` property already hands out `alTable`, so a caller can change a cell there. After that, `GetTextTable` and `GetXmlTable` see the new value, while `GetHtmlTable` and the instance `PrintTable` still show the old HTML. The header handling is tied to the same incremental build. `CellBegin` and `CellEnd` look at `bFirstLine`, and `AddRow` clears it after the first row, so "th for the header" is really "th for whatever came first into the string".

The root cause is that the HTML is a second, frozen copy of the rows. I want `alTable` to be the only copy and the HTML to be rendered from it whenever it is asked for. Once that is true, changing, removing or sorting rows only has to touch `alTable`, and the printed page follows automatically.

I considered keeping `sTable` and rebuilding it after each mutating call. That keeps two copies and still leaves the `Table` property as a way to make them disagree. Rendering on demand removes the problem instead of managing it. The cost is a loop over the rows on each `GetHtmlTable` call, which is trivial for tables that get printed.

With rendering moved into `GetHtmlTable`, `sTable` and `bFirstLine` disappear. The constructor no longer needs to write the opening tag. `AddRow` shrinks to building the `StringCollection` and adding it. `CellBegin` and `CellEnd` become small methods that take a header flag. `GetHtmlTable` passes that flag as true for index 0 only.

The output must not change for existing use. For a table built with `AddRow("Word", "Key")` and `AddRow("cat", "first key")`, the present code produces `<table border="1" align="center">`, then `<tr>` with two `<th nowrap><p align="center">…</th>` cells, then a `<tr>` with two td cells, then `</table>`. The new loop emits `sTableBegin`, then for each row `sRowBegin`, each cell wrapped in the tags chosen by the index-0 flag, and `sRowEnd`, then `sTableEnd`. That is the same string. A row with no cells still gives an empty `<tr></tr>`.

A null cell matters because `GetTable(ListView)` can leave nulls when an item has fewer sub-items than there are columns. Plain concatenation rendered null as an empty cell. `StringBuilder.Append` with a null string appends nothing, so it is also empty.

One behaviour does change, and it is the point. Rows altered through `Table` now appear in the HTML. Previously only rows added through `AddRow` did.

For the new operations I reuse `GetVal`'s lookup rules rather than inventing new ones, so callers already know how a row and column are found. The column is the last header cell equal to `sCol`. The row is the last data row, never the header, that has any cell equal to `sRow`. I pull those two loops out of `GetVal` into `FindCol` and `FindRow`. `GetVal` becomes a composition of them and keeps its exact results. It still returns "" when either lookup fails. It still reads `alTable[0]` unconditionally, so an empty table throws as before. A null header cell still throws on `Equals` as before.

`SetVal` locates the cell the same way and returns false without touching anything when the column or row is missing. A stored row can be shorter than the header when `AddRow` got fewer cells. `GetVal` would throw on such a row, but for a setter it is more useful to pad the row up to the column. I pad with empty strings, not nulls, because `GetTextTable` and `GetXmlTable` call `Replace` on column 1 and would fail on null.

`RemoveRow` removes the row `FindRow` picks and reports whether anything went. Because `FindRow` starts at index 1, the header can never be removed. That keeps the rule that the first stored row is the header, which `GetVal` and `GetTableDB` rely on.

`SortRows` finds the column by header text and sorts only the range from index 1 with `ArrayList.Sort(index, count, comparer)`, so the header stays in place. Cells are compared with `string.Compare` under the current culture, which fits the mix of English and Hebrew words these tables hold. A missing cell in a short row is treated as null, which sorts first when ascending.

`ArrayList.Sort` is not stable. Two rows with equal keys could swap, which would make printed word lists jump around between sorts. The comparer therefore records each row's position before sorting in a `Hashtable` keyed by the row object, and breaks ties on that position. `StringCollection` does not override equality, so the keys are by reference.

As an example, take a header Word/Key with rows dog/"b key" and cat/"a key". Today `GetHtmlTable` lists dog then cat, and nothing can change that. After `SortRows("Word", true)`, the stored rows are cat then dog, and `GetHtmlTable`, `GetTextTable`, `GetTableDB` ("cat,dog") and the printed page all agree. `SetVal("cat", "Key", "new key")` then turns the cat row's second cell into "new key" everywhere, and `GetVal("cat", "Key")` returns it. `RemoveRow("dog")` leaves the header and the cat row. `SortRows("None", true)` returns false and leaves the order alone.

Comments need mending where they describe the old mechanism. That covers the file's opening description of `CellBegin`/`CellEnd` swapping tags until `AddRow` clears `bFirstLine`, and the note in `AddRow` about tags being read before the flag is cleared. It also covers the `alTable` summary, which should now say that HTML is rendered from it, and the `Table` property, where changes made through it now reach the HTML.

Tests should pin down that `GetHtmlTable` for an `AddRow`-only table is unchanged, including a row with a null cell. They should also check that a value written with `SetVal` appears in `GetVal` and in the HTML. A `RemoveRow` of a header-only value should return false. A sort should keep the header first, order data rows both ways, and keep equal keys in their prior order. Finally, the existing comparison of the printed file with `GetHtmlTable` must still hold after a later `AddRow`.

@@ -1,8 +1,10 @@
 /*
  * Builds a bordered, centred HTML table row by row and keeps each row's cells in alTable. The same
  * data can then be given back as HTML, XML, plain text or a comma list, or looked up by header and
- * row. The first row added becomes the header, because CellBegin and CellEnd swap td for th until
- * AddRow clears bFirstLine. Every print writes the HTML to one shared file under the data path and
+ * row. Cells can be changed and data rows removed or sorted after they are added, because the HTML
+ * is rendered from alTable each time it is asked for. The first row added is the header: it is
+ * written with th instead of td and always stays first. Every print writes the HTML to one shared
+ * file under the data path and
  * hands that path to CComputer.PrintMyPage, so each print overwrites the last file.
  */
 namespace External.Utile
@@ -19,8 +21,8 @@
     public class CExtraHtmlTable
     {
         /// <summary>
-        /// Holds one StringCollection per added row, header first; GetVal, GetXmlTable,
-        /// GetTextTable and GetTableDB all read it.
+        /// Holds one StringCollection per added row, header first. It is the only copy of the data:
+        /// GetHtmlTable renders from it, and GetVal, GetXmlTable, GetTextTable and GetTableDB read it.
         /// </summary>
         private ArrayList alTable = new ArrayList();
         private string sTableBegin = "<table border=\"1\" align=\"center\">";
@@ -29,8 +31,6 @@
         private string sRowEnd = "</tr>";
         private string sCellBegin = "<td nowrap><p align=\"center\">";
         private string sCellEnd = "</td>";
-        private string sTable = string.Empty;
-        private bool bFirstLine = true;
         private StringCollection sLine;
         /// <summary>
         /// Being static, this is computed once from CDefine.sDataPath when the type is first used.
@@ -39,20 +39,12 @@
 
         public CExtraHtmlTable()
         {
-            this.sTable = this.sTable + this.sTableBegin;
+            // Nothing is written here; GetHtmlTable renders the whole table from alTable.
         }
 
         public void AddRow(params string[] sRow)
         {
-            // The cell tags are read before bFirstLine is cleared below, so the first call produces
-            // cells such as <th nowrap><p align="center">.
-            this.sTable = this.sTable + this.sRowBegin;
-            foreach (string sCell in sRow)
-            {
-                this.sTable = this.sTable + this.CellBegin + sCell + this.CellEnd;
-            }
-            this.sTable = this.sTable + this.sRowEnd;
-            this.bFirstLine = false;
+            // Only the cells are stored; the first row stored becomes the header when rendered.
             this.sLine = new StringCollection();
             foreach (string sCell in sRow)
             {
@@ -63,9 +55,21 @@
 
         public string GetHtmlTable()
         {
-            // The closing tag is added only to the returned string, so rows can still be added
-            // after this call.
-            return (this.sTable + this.sTableEnd);
+            // The table is rendered from alTable on every call, so it shows any later AddRow,
+            // SetVal, RemoveRow or SortRows; the first stored row is written with th cells.
+            StringBuilder sbTable = new StringBuilder(this.sTableBegin);
+            for (int i = 0; i < this.alTable.Count; i++)
+            {
+                bool bHeader = (i == 0);
+                sbTable.Append(this.sRowBegin);
+                foreach (string sCell in (StringCollection) this.alTable[i])
+                {
+                    sbTable.Append(this.CellBegin(bHeader)).Append(sCell).Append(this.CellEnd(bHeader));
+                }
+                sbTable.Append(this.sRowEnd);
+            }
+            sbTable.Append(this.sTableEnd);
+            return sbTable.ToString();
         }
 
         public string GetXmlTable()
@@ -143,11 +147,72 @@
 
         public string GetVal(string sRow, string sCol)
         {
-            // Both indexes start at -1 to mean not found, and when several header cells or data
-            // rows match, the last one wins; alTable[0] is read unconditionally, so the header row
-            // must exist.
+            int iCol = this.FindCol(sCol);
+            if (iCol < 0)
+            {
+                return "";
+            }
+            int iRow = this.FindRow(sRow);
+            if (iRow < 0)
+            {
+                return "";
+            }
+            return ((StringCollection) this.alTable[iRow])[iCol];
+        }
+
+        public bool SetVal(string sRow, string sCol, string sVal)
+        {
+            // The cell is found exactly as in GetVal; nothing changes when the column or the row is
+            // not found. A row shorter than the header is padded with empty cells up to the column.
+            int iCol = this.FindCol(sCol);
+            if (iCol < 0)
+            {
+                return false;
+            }
+            int iRow = this.FindRow(sRow);
+            if (iRow < 0)
+            {
+                return false;
+            }
+            StringCollection row = (StringCollection) this.alTable[iRow];
+            while (row.Count <= iCol)
+            {
+                row.Add(string.Empty);
+            }
+            row[iCol] = sVal;
+            return true;
+        }
+
+        public bool RemoveRow(string sRow)
+        {
+            // The row is found as in GetVal, so the header can never be removed.
+            int iRow = this.FindRow(sRow);
+            if (iRow < 0)
+            {
+                return false;
+            }
+            this.alTable.RemoveAt(iRow);
+            return true;
+        }
+
+        public bool SortRows(string sCol, bool bAscending)
+        {
+            // Only the data rows are sorted, so the header stays first; rows with equal cells keep
+            // their order.
+            int iCol = this.FindCol(sCol);
+            if (iCol < 0)
+            {
+                return false;
+            }
+            this.alTable.Sort(1, this.alTable.Count - 1, new CRowComparer(iCol, bAscending, this.alTable));
+            return true;
+        }
+
+        private int FindCol(string sCol)
+        {
+            // -1 means not found, and when several header cells match, the last one wins;
+            // alTable[0] is read unconditionally, so the header row must exist.
             int iCol = -1;
-            int iRow = -1;
             StringCollection header = (StringCollection) this.alTable[0];
             for (int i = 0; i < header.Count; i++)
             {
@@ -156,14 +221,17 @@
                     iCol = i;
                 }
             }
-            if (iCol < 0)
-            {
-                return "";
-            }
+            return iCol;
+        }
+
+        private int FindRow(string sRow)
+        {
+            // -1 means not found, and when several data rows match, the last one wins; sRow may
+            // match any cell of a data row, not only the first, and the header is never matched.
+            int iRow = -1;
             for (int j = 1; j < this.alTable.Count; j++)
             {
                 StringCollection row = (StringCollection) this.alTable[j];
-                // sRow may match any cell of a data row, not only the first.
                 for (int k = 0; k < row.Count; k++)
                 {
                     if (row[k].Equals(sRow))
@@ -172,11 +240,7 @@
                     }
                 }
             }
-            if (iRow < 0)
-            {
-                return "";
-            }
-            return ((StringCollection) this.alTable[iRow])[iCol];
+            return iRow;
         }
 
         public void PrintTable()
@@ -202,6 +266,9 @@
             CComputer.PrintMyPage(sPath);
         }
 
+        /// <summary>
+        /// The stored rows themselves; changes made through it also show in GetHtmlTable.
+        /// </summary>
         public ArrayList Table
         {
             get
@@ -210,27 +277,64 @@
             }
         }
 
-        private string CellBegin
-        {
-            get
-            {
-                if (this.bFirstLine)
-                {
-                    return this.sCellBegin.Replace("td", "th");
-                }
-                return this.sCellBegin;
-            }
-        }
-
-        private string CellEnd
-        {
-            get
-            {
-                if (this.bFirstLine)
-                {
-                    return this.sCellEnd.Replace("td", "th");
-                }
-                return this.sCellEnd;
+        private string CellBegin(bool bHeader)
+        {
+            if (bHeader)
+            {
+                return this.sCellBegin.Replace("td", "th");
+            }
+            return this.sCellBegin;
+        }
+
+        private string CellEnd(bool bHeader)
+        {
+            if (bHeader)
+            {
+                return this.sCellEnd.Replace("td", "th");
+            }
+            return this.sCellEnd;
+        }
+
+        private class CRowComparer : IComparer
+        {
+            private int iCol;
+            private bool bAscending;
+            private Hashtable htOrder = new Hashtable();
+
+            public CRowComparer(int iCol, bool bAscending, ArrayList alRows)
+            {
+                this.iCol = iCol;
+                this.bAscending = bAscending;
+                // Rows are keyed by reference, so ties can fall back on the order before sorting.
+                for (int i = 0; i < alRows.Count; i++)
+                {
+                    this.htOrder[alRows[i]] = i;
+                }
+            }
+
+            public int Compare(object x, object y)
+            {
+                int iResult = string.Compare(this.Cell(x), this.Cell(y), StringComparison.CurrentCulture);
+                if (!this.bAscending)
+                {
+                    iResult = -iResult;
+                }
+                if (iResult == 0)
+                {
+                    iResult = ((int) this.htOrder[x]).CompareTo((int) this.htOrder[y]);
+                }
+                return iResult;
+            }
+
+            private string Cell(object oRow)
+            {
+                // A row shorter than the column counts as a null cell, which sorts first.
+                StringCollection row = (StringCollection) oRow;
+                if (this.iCol < row.Count)
+                {
+                    return row[this.iCol];
+                }
+                return null;
             }
         }
     }
